When the dependency check has already finished and its result says the target must be off, the activator turns the target off while it is still being enabled. If the target is the activator's own GameObject or one of its parents, Unity is still activating that object, so it rejects the call and logs an error. The target then stays on despite the result.

Such a target must reliably end up off. It may go off one frame later, even when only the component is enabled. Every other target must still be updated during the enable.

The problem comes from timing that the present code relies on. OnEnable starts WaitForDependency, and Unity runs a coroutine synchronously up to its first yield. If `alreadyChecked` is true at that moment, the `while` loop never yields, so the call to `SetActive` happens inside OnEnable. The comment in OnEnable describes this as intended, and for most targets it is useful, because the target has the right state before anything is drawn.

It goes wrong when the target is the GameObject that carries the activator, or one of that object's parents. While Unity activates a GameObject, it does not accept another activation change on the same object. It logs an error that the object is already being activated or deactivated, and it leaves the state alone. The coroutine has finished by then, so nothing tries again and the target stays on until the next enable, which fails in the same way.

Take a target that is the activator's own GameObject, with `alreadyChecked` true, `checkWasSuccessful` false and `deactivateInstead` false. Today the loop is skipped, `active` becomes false, and the object is asked to switch itself off in the middle of its own activation, which Unity refuses. With the new loop condition, `resumed` is false and `TurnsOffOwnHierarchy` returns true, so the coroutine yields once. When it resumes, `resumed` is true, the loop ends and the object goes off outside the activation.

The pending case already shows that this is safe. If the check finishes later, the present coroutine has yielded at least once, and the same call is made from Unity's normal coroutine update, where it is accepted. I therefore only need to bring the already-finished case onto that path. Setting `resumed` after every yield also means that a wait for the check itself counts, so a target that had to wait for its result gets no additional frame.

I could yield once for every target, which would be a shorter change, but it would break what the OnEnable comment promises. A separate panel that should be hidden could then appear for a frame each time the activator is enabled. So the delay applies only when the result is off and the activator sits inside the target. With the same target and `checkWasSuccessful` true, `ShouldBeActive` returns true, the loop is skipped, and the call is made during OnEnable exactly as it is now.

To detect the relation I use `Transform.IsChildOf`, which returns true for the transform itself as well as for any ancestor, so one call covers both cases. The target field is a plain `Object`, so the helper first casts it to GameObject. A Behaviour target fails that cast and keeps its immediate update, which is right because setting `enabled` does not change the activation of a GameObject. A missing target also gives false and reaches `SetActive` as before.

The decision is now needed in two places, once to choose whether to wait and once to apply the result, so I move the `deactivateInstead` inversion into `ShouldBeActive`. The result is read again after the yield instead of being kept from before it. If the check were restarted during that frame, `alreadyChecked` would be false again and the loop would keep waiting, so a stale result is never applied. GridItemActivator derives from this class and overrides `SetActive` and `CheckAssertions`. Both signatures stay as they are, and its override is simply called one frame later in the affected case.

There are two consequences to accept. The object may be visible for one frame before it goes off, which is better than staying on. The delay also applies when only the component is enabled on an object that is already active, where the immediate call would probably have worked. I see no simple way to tell these two situations apart from inside OnEnable, and one frame is a small price. Switching the target off also triggers OnDisable, which calls `StopAllCoroutines` while WaitForDependency is still running. That is harmless because applying the result is its last step, and I note this in the comment there so that nobody adds work after it.

A play-mode test should activate an object that targets itself with a finished, failed check, and expect it to be off after a frame with no error logged. It should repeat this with a parent as the target, and with a successful check and `deactivateInstead` set. A separate target should be off as soon as the activation call returns, which pins down the immediate path. Disabling the component during the extra frame should leave the target untouched, and enabling it again should switch the target off.

@@ -1,7 +1,9 @@
 /*
  * Waits for a DependencyCheck to finish, then turns the target on when it succeeded and off
  * otherwise, or the reverse with deactivateInstead. A GameObject target is set active and a
- * Behaviour target is enabled; any other object type is left unchanged.
+ * Behaviour target is enabled; any other object type is left unchanged. The target may contain
+ * the activator itself; turning such a target off never happens during OnEnable, because Unity
+ * rejects it while the object is still being activated.
  */
 using System.Collections;
 
@@ -14,6 +16,7 @@
 {
     public class DependencyActivator : Behavior
     {
+        // May be this component's own GameObject or one of its parents.
         public Object target;
         public DependencyCheck dependency;
         public bool deactivateInstead;
@@ -25,14 +28,17 @@
             if (this.dependency != null)
             {
                 // A Unity coroutine runs up to its first yield at once, so an already-finished
-                // check is applied during this OnEnable.
+                // check is applied during this OnEnable. The exception is a target that contains
+                // this component and has to be turned off, which waits for the next frame.
                 this.StartCoroutine(this.WaitForDependency());
             }
         }
 
         public void OnDisable()
         {
-            // Disabling cancels a pending wait, and the next enable starts it again.
+            // Disabling cancels a pending wait, and the next enable starts it again. This also
+            // runs from within WaitForDependency when it turns off a target that contains this
+            // component, so applying the result has to stay the last step there.
             this.StopAllCoroutines();
         }
 
@@ -60,20 +66,35 @@
 
         private IEnumerator WaitForDependency()
         {
-            while (!this.dependency.alreadyChecked)
+            // False as long as this still runs inside OnEnable.
+            bool resumed = false;
+            while (!this.dependency.alreadyChecked || (!resumed && this.TurnsOffOwnHierarchy()))
             {
                 yield return null;
+                resumed = true;
             }
 
-            bool active = this.dependency.checkWasSuccessful;
-            if (this.deactivateInstead)
+            this.SetActive(this.target, this.ShouldBeActive());
+        }
+
+        private bool ShouldBeActive()
+        {
+            // Example: a successful check with deactivateInstead set gives false, so the target
+            // is turned off.
+            bool successful = this.dependency.checkWasSuccessful;
+            return this.deactivateInstead ? !successful : successful;
+        }
+
+        private bool TurnsOffOwnHierarchy()
+        {
+            if (this.ShouldBeActive())
             {
-                // Example: a successful check with deactivateInstead set makes active false, so
-                // the target is turned off.
-                active = !active;
+                return false;
             }
 
-            this.SetActive(this.target, active);
+            // IsChildOf is also true for the transform itself.
+            GameObject targetObject = this.target as GameObject;
+            return targetObject != null && this.transform.IsChildOf(targetObject.transform);
         }
     }
 }
